Reading a plate clearance record only gives correct results when the record object is brand new. Any field that the stream's layout does not carry keeps whatever the object held before. After a 1.5 or older stream, the shop member and shop field can still show values from an earlier read or assignment. A 2.0 stream fails outright if the plate was set to null. It should make no difference whether a record is fresh or reused: after a read, every field should be either the value from the stream or the normal default.

ReadRecord is written as if it always runs on a freshly constructed object. The first line reads m_Present. After that the code branches on ReadedVersion().

Below 2.0, it assigns Side its default and builds a new StruCntPlate, fills that plate's Grade and Thickness from the stream, then assigns Dtop its default. From 2.0 on, it calls Plate.Read(sr) on whatever plate the object currently holds, then reads Dtop and Side.

The shop member and shop field are read only when the version is strictly above 1.5. For anything at or below 1.5, nothing touches them. The comment there says they stay undefined and FIELD_FREE "on a fresh record". That phrase is the weak point: the method never makes sure the record is fresh.

The record is public and mutable. ShopMember, ShopField and Plate all have public setters, and the Plate setter accepts null. Once someone has set those properties, or the record has already been read once, a second read behaves differently from a read into a new object.

The first failure is in the 1.5 path. Suppose a record first reads a 2.0 stream that stores a shop member other than UNDEFINDED and a shop field other than FIELD_FREE. It then reads a 1.5 stream. Today it ends up with the 1.5 plate plus the shop values from the earlier stream, which that stream never contained. The same thing happens if a caller sets ShopMember and then imports an old file. Every other field the old layout lacks (Side, Dtop, the plate itself) is explicitly defaulted in the same branch, so this is an inconsistency, not a design choice.

The second failure is in the 2.0 path. If Plate has been set to null, Plate.Read(sr) throws a NullReferenceException in the middle of the read. The stream is left half consumed. Even when the plate is not null, it is reused. Any state in the old plate object that StruCntPlate.Read does not overwrite would probably survive, and a caller that still holds the same plate instance would see it change under it. In the pre-2.0 branch a new plate is built, so the two branches do not even agree on object identity.

The cause is that "what a fresh record looks like" is written down in three places:
- the parameterless constructor, which repeats the full set of assignments even though it chains to the other constructor that already makes them;
- the type-and-face constructor;
- a partial copy inside the pre-2.0 branch.

None of them runs at the start of ReadRecord.

My fix is to put those defaults in one private method that sets all six fields to the values the constructors use today. Those are m_Present 0, a new StruCntPlate, ShopMember UNDEFINDED, ShopField FIELD_FREE, Side UNDEFINED and m_dtop 0. The type-and-face constructor calls it. The parameterless constructor keeps its chaining and drops its duplicate body, because the chained constructor already sets the defaults. ReadRecord calls the method as its very first step.

After the reset, the pre-2.0 branch only has to fill Grade and Thickness on the plate that is already new. The 2.0 branch reads into a new plate as well. The shop block no longer relies on the previous state, because the reset has already put the defaults in place.

The method leaves the member type and face alone. Those belong to the base class and make up the keyword, and Import handles them through the header. A reset must not disturb them.

I considered a narrower option: add an else branch to the shop check and assign the two defaults there, and check Plate for null in the 2.0 branch. That fixes the two visible symptoms but writes the defaults out a fourth time. The next field added to the record would have to be remembered in every layout branch. It also still reads the 2.0 plate into a shared object.

I also considered making the Plate setter swap null for a new plate. That changes what the property does for every caller and still leaves the stale shop values alone. Resetting at the top of the read is the fix that matches how the method already treats Side and Dtop for old streams.

Here are two examples that show the difference.

First example: a record holding a non-undefined ShopMember reads a 1.5 stream with present 1, grade "s355" and thickness 10. Today it gets Present true, plate grade "S355", thickness 10, Side UNDEFINED, Dtop 0, and still the old ShopMember. With the reset it gets the same plate, side and distance, with ShopMember UNDEFINDED and ShopField FIELD_FREE.

Second example: Plate is set to null and the record then reads a 2.0 stream. Today that throws on Plate.Read. With the reset, the stream is read into a new plate, followed by Dtop and Side, and, because 2.0 is above 1.5, by the shop member and shop field.

For a record created with new, nothing visible changes. The reset assigns the values the constructor already set, and m_Present is overwritten by the first line read, as before. The parameterless path, where a file loader creates the record with new before reading it, produces exactly what it does today.

The version thresholds are kept as they are: below 2.0 for the grade-and-thickness layout, strictly above 1.5 for the shop fields. A stream between those two, such as 1.6, still reads the old plate layout and then the shop fields. The grade is still uppercased with ToUpper, so the read text does not change. WriteRecord is untouched and still writes the 2.0 layout from m_Plate, which after any read is no longer null. The setters are untouched too, so callers can still assign anything, including null, between reads.

One consequence to accept: a read that fails partway now leaves the defaults in the fields it had not reached yet, instead of the old values. I think that is the more honest state for a record whose read did not finish.

Comments need updating so they stay true. The header should say that ReadRecord starts from the defaults. The pre-2.0 comment should say the plate is filled rather than built. The 2.0 comment about reading into the existing object, which must not be null, is no longer accurate. The shop comment should drop "on a fresh record", since the result now holds for any record.

A test should import into one record twice: first a 2.0 stream with non-default shop values, then a 1.5 stream. It should check that ShopMember is UNDEFINDED, ShopField is FIELD_FREE, Side is UNDEFINED and Dtop is 0. A second case should set Plate to null, import a 2.0 stream, and check that no exception is thrown and that the plate holds the stream's values. A third case should check that a plate instance assigned before the import is not the one returned after it. Finally, a round trip through WriteRecord and Import on a fresh record should compare equal field by field, as it does today.

@@ -3,7 +3,8 @@
  * distance, a web side, and the shop member and shop-field type. It derives from
  * StruCntRecordBuilder, so its keyword is built from its prefix plus the member type and face, and
  * Import reads the header before calling ReadRecord. ReadRecord handles three stream layouts by
- * version, and WriteRecord always writes the 2.0 one.
+ * version, and WriteRecord always writes the 2.0 one. ReadRecord first puts every field back to
+ * its default, so a record that is read again ends up the same as a fresh one.
  */
 using System;
 using System.IO;
@@ -20,22 +21,12 @@
         public StruCntPlateClearenceRec()
             : this(MEMBER_TYPE.UNDEFINDED, MEMBER_FACE.UNDEFINDED)
         {
-            m_Present = 0;
-            m_Plate = new StruCntPlate();
-            m_ShopMember = MEMBER_TYPE.UNDEFINDED;
-            m_ShopField = SHOP_FIELD_TYPE.FIELD_FREE;
-            m_Side = WEB_SIDE_FLAG.UNDEFINED;
-            m_dtop = 0;
+            // The defaults are set by the chained constructor.
         }
         public StruCntPlateClearenceRec(MEMBER_TYPE type, MEMBER_FACE face)
             : base(type, face)
         {
-            m_Present = 0;
-            m_Plate = new StruCntPlate();
-            m_ShopMember = MEMBER_TYPE.UNDEFINDED;
-            m_ShopField = SHOP_FIELD_TYPE.FIELD_FREE;
-            m_Side = WEB_SIDE_FLAG.UNDEFINED;
-            m_dtop = 0;
+            SetDefaults();
         }
 
         //Properties
@@ -86,21 +77,23 @@
         //IStruCntRecord members
         protected override void ReadRecord(StreamReader sr)
         {
+            // Every field goes back to its default first, so that whatever a layout does not
+            // store is the same on a reused record as on a fresh one, and the plate is always a
+            // new object that the stream fills.
+            SetDefaults();
+
             m_Present = StruCntReaderWriter.ReadLineInt(sr);
-            // Before 2.0 the plate was stored as grade and thickness only, so a new plate is built
-            // from those two lines, and side and top distance get defaults.
+            // Before 2.0 the plate was stored as grade and thickness only, so those two lines fill
+            // the new plate, and side and top distance keep their defaults.
             if (this.ReadedVersion() < 2.0)
             {
-                Side = WEB_SIDE_FLAG.UNDEFINED;
-                Plate = new StruCntPlate();
                 Plate.Grade = sr.ReadLine().ToUpper();
                 Plate.Thickness = StruCntReaderWriter.ReadLineDouble(sr);
-                Dtop = 0;
             }
             else
             {
-                // From 2.0 the plate reads itself into the existing object, which must not be
-                // null.
+                // From 2.0 the plate reads itself into the new object, so nothing of a plate
+                // assigned before the read survives it.
                 Plate.Read(sr);
                 Dtop = StruCntReaderWriter.ReadLineDouble(sr);
                 Side = (WEB_SIDE_FLAG)StruCntReaderWriter.ReadLineInt(sr);
@@ -110,9 +103,9 @@
             //the same web, must be considered only once.
             if (this.ReadedVersion() > 1.5)
             {
-                // The test is strictly above 1.5: a 1.5 stream stops after the plate, and on a
-                // fresh record the shop member stays undefined and the shop field stays
-                // FIELD_FREE.
+                // The test is strictly above 1.5: a 1.5 stream stops after the plate, and the
+                // shop member stays undefined and the shop field stays FIELD_FREE, whatever the
+                // record held before.
                 ShopMember = (MEMBER_TYPE)StruCntReaderWriter.ReadLineInt(sr);
                 ShopField = (SHOP_FIELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
             }
@@ -128,6 +121,20 @@
         }
 
         //Internal members
+        /// <summary>
+        /// Puts every field back to the value of a fresh record: not present, a new plate, no top
+        /// distance, an undefined web side, an undefined shop member and a free shop field. The
+        /// member type and face that make up the keyword are left alone.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_Present = 0;
+            m_Plate = new StruCntPlate();
+            m_ShopMember = MEMBER_TYPE.UNDEFINDED;
+            m_ShopField = SHOP_FIELD_TYPE.FIELD_FREE;
+            m_Side = WEB_SIDE_FLAG.UNDEFINED;
+            m_dtop = 0;
+        }
         private int m_Present;
         private WEB_SIDE_FLAG m_Side;
         private double m_dtop;
